The shell always opens with the theme, interface language and numbers language cached from the last session, and the code that starts it has no say. A shared desk or demo machine therefore comes up however the previous person left it. Let the host optionally choose each of the three before startup, independently. A choice wins over the cached value; anything not chosen behaves exactly as today, including the existing defaults. Browser-hosted runs skip language restoring now and should keep doing so, so there only the theme choice applies. Document that limit.

Startup takes three preferences from the cache. `CreateShell` loads `LastThemeApplied` and hands it to `ApplicationThemeCommand`, falling back to `Constants.DefaultThemeKey` when the cache gives nothing. `InitializeModules` loads `LastLangUsed` and `LastNumbersLangUsed` and switches to Arabic when either says so. All three reads use the context name `WindowsManagerService`, and in each case the cached string is the only input besides the built-in default.

That is the gap. The code that creates the bootstrapper knows how the application is being launched, but it cannot influence any of these values. If the last user left the shell in Arabic with some other theme, the next launch repeats that, even when the host has a good reason to want a known starting state. The only ways around it are tampering with the cache before startup or running the commands again after the shell is up, and the second would probably be seen by the user as a flicker.

The host already configures this class through an object initializer, setting `Page` before it starts the run. Optional properties fit that pattern, so I add `StartupTheme`, `StartupLanguage` and `StartupNumbersLanguage`. The constructor keeps its single parameter, and a host that sets only `Page` compiles and runs as before, because the new properties are null unless somebody assigns them.

I considered widening the constructor instead, but three adjacent optional strings are easy to mix up. Writing the host's choice into the cache ahead of the existing reads is also tempting, since the rest would then work untouched. It would deliberately overwrite what the user last picked, though, and a choice made for one launch should not need that. Choosing between two values at the point of reading is the smaller step.

The precedence rule is the same three times, so it belongs in one helper, `GetStartupSetting`. It returns the requested value when that is neither null nor empty, and otherwise calls `CacheManager<string>.LoadByContext` with the same key, context and empty default as now. Defaults stay with the callers, because they differ: the theme falls back to one constant, the interface language to another, and the numbers language to nothing at all.

Take a cached `LastLangUsed` of "ar" and a host that wants "en". Today `lastLang` becomes "ar", the comparison succeeds and `ShellLanguageCommand` executes with "ar". With `StartupLanguage` set to "en", `startLang` is "en", the Arabic test fails and no command runs, so the shell stays in the language it starts with. That is the same path a cached "en" takes now, so I rely on nothing new there.

Take the opposite case, an empty language cache and `StartupLanguage` set to "AR". Today the empty string is replaced by `Constants.DefaultLanuage` and the outcome depends on that constant alone. Under the new lines the requested "AR" is kept, lowercased to "ar" and matched, and the command receives "ar". For the theme, a cached "A" with `StartupTheme` set to "B" sends "B" to the command where "A" goes today; with the property unset, "A" still goes.

The two language checks repeat the same null test and lowercase comparison, so I move them into `IsArabic` and name the literal `ArabicLanguage`. The comparison itself keeps its meaning: casing is ignored and nothing else is. A host passing "ar-SA" gets no switch, exactly as a cached "ar-SA" gets none. I would rather state that in the property comment than loosen the match, because loosening it would also change what existing cached values do.

Numbers need their own property and must not follow the interface language. The present code treats them separately, and somebody may well want Arabic text with the other digits. The consequence is that a host asking only for "en" text still gets Arabic numbers if those were cached. That is what choosing independently means, and a host that wants a fully known state sets both.

The language block sits under the `IsXbap` test, so a browser-hosted run reads neither language today. I leave that condition alone, which means the two language properties have no effect there, while the theme, applied in `CreateShell` without such a test in front of it, is honoured. An option that is silently ignored is a trap, so the comments on both language properties say it. Likewise the values are read only during the run, so they have to be set before it.

Two things outside this code still have to be checked. The theme and language commands probably save what they apply, in which case a host's choice would become the remembered value for the next launch; a cached value goes through the same commands today, so the mechanism is not new, but the host should know. I also pass the theme key on unvalidated, just as a cached key is passed, so what an unknown key does depends on the command's handler.

A test should pin the precedence for each setting: requested over cached, cached when the request is null or empty, and the default when both are missing for theme and interface language, with no command for numbers. It should also cover "en" requested over a cached "ar", mixed casing, and a browser-hosted run ignoring both languages. A few comments change too: the file overview and the `CreateShell` summary mention the host's choice, and the remark about the English title speaks of the language applied, since it may no longer be a restored one.

@@ -5,7 +5,9 @@
  * and checks that a scratch file can be written before anything else runs. ConfigureContainer
  * registers shared services, turns on tracing interception and loads every module itself while a
  * splash screen reports progress. CreateShell builds the shell page, and InitializeModules then
- * shows it, starts a login session and ends the process if none is created.
+ * shows it, starts a login session and ends the process if none is created. The theme and the
+ * languages come from the last session's cache unless the host asks for others through the
+ * Startup properties before Run.
  */
 using System;
 using System.Deployment.Application;
@@ -61,6 +63,16 @@
         private const string ShellResx = "VeltaLor.Shell.Properties.Resources";
         private const string ApplicationNameKey = "ApplicationName";
 
+        /// <summary>
+        /// Cache context under which the last used theme and languages are stored.
+        /// </summary>
+        private const string SettingsCacheContext = "WindowsManagerService";
+
+        /// <summary>
+        /// The only language code that makes startup switch the shell or its numbers.
+        /// </summary>
+        private const string ArabicLanguage = "ar";
+
         private IWindowsManagerService _windowsManagerService;
         private ILogInStateManagerService _logInStateManagerService;
 
@@ -143,20 +155,19 @@
         {
             if (!InfrastructureFacade.IsXbap)
             {
-                //Check if the last language used is saved
-                string lastLang = CacheManager<string>.LoadByContext("LastLangUsed", "WindowsManagerService", string.Empty);
-                string lastNumbersLang = CacheManager<string>.LoadByContext("LastNumbersLangUsed", "WindowsManagerService", string.Empty);
-
-                // The UI language falls back to the default when none is cached, but the numbers
-                // language has no fallback and changes only when "ar" is cached.
-                if (string.IsNullOrEmpty(lastLang))
-                    lastLang = Constants.DefaultLanuage;
-                // Both sides are lowercased, so "AR" or "Ar" also switch the shell to Arabic.
-                if (!string.IsNullOrEmpty(lastLang) && lastLang.ToLower() == "ar".ToLower())
-                    GlobalCommands.ShellLanguageCommand.Execute("ar");
-
-                if (!string.IsNullOrEmpty(lastNumbersLang) && lastNumbersLang.ToLower() == "ar".ToLower())
-                    GlobalCommands.ShellEnglishNumbersLanguageCommand.Execute("ar");
+                // A language requested by the host wins over the one saved by the last session.
+                string startLang = GetStartupSetting(StartupLanguage, "LastLangUsed");
+                string startNumbersLang = GetStartupSetting(StartupNumbersLanguage, "LastNumbersLangUsed");
+
+                // The UI language falls back to the default when none is requested or cached, but
+                // the numbers language has no fallback and changes only for "ar".
+                if (string.IsNullOrEmpty(startLang))
+                    startLang = Constants.DefaultLanuage;
+                if (IsArabic(startLang))
+                    GlobalCommands.ShellLanguageCommand.Execute(ArabicLanguage);
+
+                if (IsArabic(startNumbersLang))
+                    GlobalCommands.ShellEnglishNumbersLanguageCommand.Execute(ArabicLanguage);
             }
 
             (NavigationService.GetNavigationService(Page)).Navigate(View);
@@ -164,7 +175,7 @@
             InfrastructureFacade.Instance.MainWindow = View;
             InfrastructureFacade.Instance.MainWindow = View;
             // Title and WindowTitle are always read with the English culture, whatever language
-            // was restored above.
+            // was applied above.
             InfrastructureFacade.Instance.MainWindow.Title = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ShellResx, ApplicationNameKey, new System.Globalization.CultureInfo("en"));
             InfrastructureFacade.Instance.MainWindow.WindowTitle = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ShellResx, ApplicationNameKey, new System.Globalization.CultureInfo("en"));
 
@@ -302,6 +313,25 @@
         }
 
         /// <summary>
+        /// Optional theme key to start with instead of the cached one. Set it before Run; null or
+        /// empty keeps the cached or default theme.
+        /// </summary>
+        public string StartupTheme { get; set; }
+
+        /// <summary>
+        /// Optional UI language to start with instead of the cached one. Set it before Run; "ar" in
+        /// any casing switches the shell to Arabic, any other value leaves it as it starts. Ignored
+        /// when running as an XBAP, where no language is restored either.
+        /// </summary>
+        public string StartupLanguage { get; set; }
+
+        /// <summary>
+        /// Optional numbers language, independent of StartupLanguage and with the same rules: set
+        /// it before Run, only "ar" has an effect, and it is ignored when running as an XBAP.
+        /// </summary>
+        public string StartupNumbersLanguage { get; set; }
+
+        /// <summary>
         /// Must be set and hosted in a navigation container before Run, since InitializeModules
         /// navigates from it to the shell view.
         /// </summary>
@@ -309,13 +339,13 @@
         
 
         /// <summary>
-        /// Applies the cached theme, or the default one when none is cached, before any view
-        /// exists, then registers the shell view model and view types and resolves the services
-        /// that CreatePage and the login code use.
+        /// Applies the theme requested by the host, else the cached one, else the default, before
+        /// any view exists, then registers the shell view model and view types and resolves the
+        /// services that CreatePage and the login code use.
         /// </summary>
         protected override DependencyObject CreateShell()
         {
-            string appliedTheme = CacheManager<string>.LoadByContext("LastThemeApplied", "WindowsManagerService", string.Empty);
+            string appliedTheme = GetStartupSetting(StartupTheme, "LastThemeApplied");
             GlobalCommands.ApplicationThemeCommand.Execute(string.IsNullOrEmpty(appliedTheme) ? Constants.DefaultThemeKey : appliedTheme);
 
             Container.RegisterType<ILogger, Log4NetLogger>();
@@ -343,6 +373,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the value requested by the host, or the one cached by the last session when
+        /// nothing was requested. The result is empty when neither exists; defaults are left to
+        /// the caller.
+        /// </summary>
+        private static string GetStartupSetting(string requested, string cacheKey)
+        {
+            if (!string.IsNullOrEmpty(requested))
+                return requested;
+
+            return CacheManager<string>.LoadByContext(cacheKey, SettingsCacheContext, string.Empty);
+        }
+
+        /// <summary>
+        /// The language is lowercased first, so "AR" or "Ar" also count as Arabic.
+        /// </summary>
+        private static bool IsArabic(string language)
+        {
+            return !string.IsNullOrEmpty(language) && language.ToLower() == ArabicLanguage;
+        }
+
+        /// <summary>
         /// Only NavigationMode.New is allowed through.
         /// </summary>
         private void App_Navigating(object sender, NavigatingCancelEventArgs e)
